When a save does not go smoothly, the save-as-deliverable dialog misleads the user. If the save raises an error, the deliverable's task in the open plan can stay marked completed although nothing was stored. If the plan is saved but the email fails, the dialog returns to its ready state and invites a second upload. Declining to upload a new version of a completed deliverable closes the dialog and discards what was typed.

An unsuccessful save should put the task status back and keep the dialog usable, declining should change nothing, and a saved plan should always end the dialog, with any email problem reported separately.

SaveDeliverable currently runs the whole sequence inside one try block: it disables the buttons, asks about an already completed deliverable, uploads, sends the email and closes. One catch at the bottom handles every exception in the same way, whichever step raised it. That is the root of the trouble, because the right reaction depends on whether the plan has already reached the server, and the catch has no idea.

The first consequence concerns the plan itself. When the presenter returns zero or less, the else branch calls SetThisProjectTaskStatus with _originalTaskStatus, so the task goes back to what it was at load. When the presenter throws instead, the catch shows the message, enables the buttons and sets the ready text, but never touches the task. The field's own comment promises not to change the task's status if we cancel, and an error deserves at least the same care.

This matters because the presenter does write to the task through the form: it calls SetThisProjectTaskStatus with the "Completed" entity name. That probably happens before the upload, so that the uploaded file carries the new status, though the exact order inside the presenter still has to be checked. If so, an upload that throws leaves the user's open plan claiming a completion the server never recorded, and a later ordinary save of the plan would keep that claim.

A concrete case: the task reads "In Progress" at load, the user ticks the complete box, the presenter writes the completed status and the upload then throws. Under the present lines the user acknowledges the error and the task keeps the completed status. Under the new lines the error appears, RestoreTaskStatus writes "In Progress" back, and the dialog returns to its ready text with the buttons enabled. Retrying is then the same operation as the first attempt.

The second consequence concerns the email. SendPlanInEmail is called after a positive file ID has come back, yet still inside the same try. Suppose the presenter returns 42 and the email step throws. Today the catch replaces the save-complete text with the ready text, leaves the buttons enabled and keeps the dialog open, which reads as a failed save. The natural response is to press the button again, and that uploads another version of the same plan.

This also means I cannot simply put a restore into the existing catch. After an ID of 42 the server holds the plan, so resetting the local task to "In Progress" would create the opposite mismatch. I considered a local flag recording that the upload had succeeded, but the catch would then need two unrelated branches. Moving the successful ending into FinishSave, with its own handler around the email alone, keeps the outer catch about saves that did not go through.

With FinishSave, the ID 42 case shows the save-complete text, reports the email error in a message that begins with that same text, and then closes after the existing one-second delay. The task status is left alone. I also leave the buttons disabled on this path, where today they are enabled as soon as the presenter returns. There is nothing to retry once a plan is stored, and a click made during the email or the delay should not be able to start another upload.

The third problem is the question about an already completed deliverable. At present it is asked after the buttons have been disabled, the wait cursor set and the status text changed to say the server is being contacted, which is not yet true. Pressing Cancel on that question then sleeps for a second and closes the form, so any comments or notes typed beforehand are lost even though the user only declined one step.

I move the question into ConfirmNewVersionOfCompleted and call it before anything is disabled. Its condition is the exact complement of the old one: it returns true immediately unless the box is both checked and disabled. Checked and enabled, which is a fresh completion, goes straight to the upload as it does now. Checked and disabled asks with the same message, title and buttons. Cancel makes bContinue false, the block is skipped, and the dialog is left just as the user filled it in.

Closing after a refusal could be defended as a shortcut, but the dialog has its own cancel button for leaving. Staying open costs one extra click for someone who wanted out, whereas closing costs retyping for someone who wanted to reconsider. I would rather keep the cheaper mistake.

Restoring can itself fail, because it walks the plan's tasks through the Microsoft Project object model. Inside a catch block, a second exception would escape the click handler and leave the buttons disabled. RestoreTaskStatus therefore catches and reports its own errors, so SetBusy still runs afterwards. In the error path the save error is shown first, since it is the cause, and any restore error follows it. On a returned failure or cancellation the final status text stays SaveFailed or SaveCancelled even if restoring had trouble.

SetBusy gathers the buttons, status text, cursor and repaint that were previously spelled out at each end of the save. It is used only for entering the upload and for returning to a usable dialog, so the two states cannot drift apart. The success path sets its text and cursor directly because it deliberately does not return to a usable state. The check for DialogResult.OK in the catch goes away as well: that message box offers only an OK button, so the condition adds nothing.

Some things stay as they are on purpose. SetThisProjectTaskStatus keeps its signature and behaviour because the presenter depends on it. It probably does nothing for an empty status, so a task that had no status text at load would not be reset; changing that needs a decision about what an empty status means, and I leave it out. The upload also remains on the UI thread, since moving work that probably touches the Office object model to another thread is a much larger step with its own risks.

Tests would need a stand-in for the presenter and a plan with a matching deliverable task. I would pin down that an exception from the save leaves the task at its loaded status with the buttons enabled, that zero gives the same result with the failed or cancelled text, and that a positive ID followed by a throwing email closes the form without touching the task. For a completed deliverable, choosing Cancel should leave the form open with its comments intact and never call the presenter, while OK should call it exactly once with the completed code.

@@ -3,9 +3,10 @@
  * deliverable. The constructor reads IDs from the plan's custom properties. Load fills the fields
  * from the presenter's data and enables or disables controls to match. A Save click validates the
  * project ID and passes the entered author, comments, publish flag, status code and notes to the
- * presenter. If the save fails, the dialog restores the deliverable task's status that was read at
- * load. The Presenter property must be set before the form is shown, because Load calls it
- * straight away.
+ * presenter. If the save fails, is cancelled or raises an error, the dialog restores the
+ * deliverable task's status that was read at load and stays open for another try. Once the plan is
+ * saved the dialog always closes, even if the email that follows cannot be sent. The Presenter
+ * property must be set before the form is shown, because Load calls it straight away.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         /// </summary>
         internal DeliverableData _deliverableData;
 
-        // Don't change the status of the selected task if we cancel.
+        // Don't change the status of the selected task if we cancel, or if the save fails or
+        // raises an error.
         private string _originalTaskStatus;
 
         #region Form Controls, etc.
@@ -216,40 +218,21 @@
             // Store this information and upload the plan.
             try
             {
-                bool bContinue = true;
                 // Defaults to the status code read from the matching task at load.
                 int statusCode = _taskStatusCode;
                 
-                EnableButtons(false);
-                toolStripStatusLabel.Text = Resources.StatusBarContactingServer;
-                this.Cursor = Cursors.WaitCursor;
-                // Refresh repaints the disabled buttons and status text now, because the presenter
-                // call that follows blocks the UI thread.
-                this.Refresh();
+                // Asked before the buttons are disabled, so that declining leaves the dialog and
+                // everything entered in it as they were.
+                bool bContinue = ConfirmNewVersionOfCompleted();
                 
                 if (MarkAsCompleteCheckBox.Checked)
                 {
                     statusCode = (int)CTMS_DELIVERABLE_STATUS.cdsCompleted;
-                    // Checked and disabled can only come from Load finding the deliverable already
-                    // completed, since a disabled box cannot be ticked by the user.
-                    if (!MarkAsCompleteCheckBox.Enabled)
-                    {
-                        string message = "Document has been marked as " + _session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
-                        string title = "Save MS Project Plan as " + _session.EntityNames.Values["Deliverable"];
-                        DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        // On cancel the dialog closes with its buttons still disabled and nothing
-                        // saved.
-                        if (result == DialogResult.Cancel)
-                        {
-                            bContinue = false;
-                            System.Threading.Thread.Sleep(1000);
-                            Close();
-                        }
-                    }
                 }
 
                 if (bContinue)
                 {
+                    SetBusy(true, Resources.StatusBarContactingServer);
                     bool saveCancelled;
                     // A positive return is the new file ID and means success. Zero or less is a
                     // failure, and saveCancelled tells a cancelled save from a failed one for the
@@ -257,56 +240,102 @@
                     int filenameID = _presenter.Save(AuthorTextBox.Text, CommentsTextBox.Text.Trim(), 
                         PublishCheckBox.Checked, statusCode, NotesTextBox.Text.Trim(), out saveCancelled);
                     
-                    // The buttons are re-enabled before the outcome is known, so a failed or
-                    // cancelled save leaves the dialog usable for another try.
-                    EnableButtons(true);
                     if (0 < filenameID)
                     {
-                        toolStripStatusLabel.Text = Resources.SaveComplete;
-                        this.Cursor = Cursors.Default;
-                        this.Refresh();
-                        // The email is sent only after a successful save, because it needs the new
-                        // file ID.
-                        if (sendEmail)
-                        {
-                            SaveToHelper.SendPlanInEmail(_session, ProjectTextBox.Text, DeliverableTextBox.Text, filenameID);
-                        }
-                        // A delay to let the user see the "Save Complete" status bar.
-                        System.Threading.Thread.Sleep(1000);
-                        Close();
+                        FinishSave(sendEmail, filenameID);
                     } else
                     {
-                        // Restore the task status that was read when the form was loaded.
-                        SetThisProjectTaskStatus( _originalTaskStatus);
-                        if (saveCancelled)
-                        {
-                            toolStripStatusLabel.Text = Resources.SaveCancelled;
-                        } else
-                        {
-                            toolStripStatusLabel.Text = Resources.SaveFailed;
-                        }
-                        this.Cursor = Cursors.Default;
-                        this.Refresh();
+                        RestoreTaskStatus();
+                        SetBusy(false, saveCancelled ? Resources.SaveCancelled : Resources.SaveFailed);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // After the error is acknowledged, the buttons and status text are reset and the
-                // dialog stays open.
-                string caption = string.Format(Resources.ErrorCaption, _session.EntityNames.Values["Welvator"]);
-                DialogResult result = MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (result == DialogResult.OK)
-                {
-                    EnableButtons(true);
-                    toolStripStatusLabel.Text = Resources.StatusBarReady;
-                    this.Cursor = Cursors.Default;
-                    this.Refresh();
-                    return;
-                }
+                // FinishSave reports email errors itself, so an error here means the plan was not
+                // saved. After it is acknowledged, the task status, buttons and status text are
+                // reset and the dialog stays open.
+                ShowError(ex.Message);
+                RestoreTaskStatus();
+                SetBusy(false, Resources.StatusBarReady);
             }
         }
         
+        /// <summary>
+        /// Asks before a new version of an already completed deliverable is uploaded. Returns false
+        /// only if the user declines.
+        /// </summary>
+        private bool ConfirmNewVersionOfCompleted()
+        {
+            // Checked and disabled can only come from Load finding the deliverable already
+            // completed, since a disabled box cannot be ticked by the user.
+            if (!MarkAsCompleteCheckBox.Checked || MarkAsCompleteCheckBox.Enabled)
+            {
+                return true;
+            }
+            string message = "Document has been marked as " + _session.EntityNames.Values["Completed"] + ". Do you want to upload a new version?";
+            string title = "Save MS Project Plan as " + _session.EntityNames.Values["Deliverable"];
+            DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Ends a successful save and closes the dialog. The buttons stay disabled, because a saved
+        /// plan leaves nothing to retry, and a failed email is reported without undoing the save.
+        /// </summary>
+        private void FinishSave(bool sendEmail, int filenameID)
+        {
+            toolStripStatusLabel.Text = Resources.SaveComplete;
+            this.Cursor = Cursors.Default;
+            this.Refresh();
+            // The email is sent only after a successful save, because it needs the new file ID.
+            if (sendEmail)
+            {
+                try
+                {
+                    SaveToHelper.SendPlanInEmail(_session, ProjectTextBox.Text, DeliverableTextBox.Text, filenameID);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(Resources.SaveComplete + Environment.NewLine + ex.Message);
+                }
+            }
+            // A delay to let the user see the "Save Complete" status bar.
+            System.Threading.Thread.Sleep(1000);
+            Close();
+        }
+
+        /// <summary>
+        /// Restores the task status that was read when the form was loaded. An error is shown, not
+        /// raised, so that the caller can still make the dialog usable again.
+        /// </summary>
+        private void RestoreTaskStatus()
+        {
+            try
+            {
+                SetThisProjectTaskStatus(_originalTaskStatus);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        private void SetBusy(bool busy, string statusText)
+        {
+            EnableButtons(!busy);
+            toolStripStatusLabel.Text = statusText;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            // Repaint now, because the presenter's save blocks the UI thread.
+            this.Refresh();
+        }
+
+        private void ShowError(string message)
+        {
+            string caption = string.Format(Resources.ErrorCaption, _session.EntityNames.Values["Welvator"]);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Disables only the two save buttons, leaving Change, Cancel and Help usable.
         /// </summary>
